The data loader always reads its five template files from the fixed Resources folder "Data". There is no way to load a different set of the same files, for example a test fixture set or an alternative data pack, without copying the whole loader. Initialize should accept the folder to read from, and callers that pass nothing should load exactly as they do today.

Initialize builds every template collection from five text assets, and each load call spells out its own path: "Data/items", "Data/vehicles", "Data/pets", "Data/custom_panel_views" and "Data/achievements". The folder name is repeated five times inside string literals. That is the only reason the loader is tied to one data set. Parsing, keying and duplicate handling do not depend on where the text comes from. Since each call already rebuilds all collections from scratch, letting a caller point a call at another folder is a natural extension. A test scene could load a small fixture set, or a variant build could load its own pack, and a later call could switch back.

I plan to give Initialize an optional folder parameter defaulting to a public constant holding "Data". GameResourcesManager calls ModelsData.Initialize() with no arguments, so that call keeps compiling and keeps reading the same five paths. A single private helper will join the folder and file name and parse the asset. Each of the five load sites then names only its file. I considered an overload instead of a default value. The constant-backed default is simpler, and it lets other code read the default name. I also considered a settable static property for the folder. That would hide the dependency from the Initialize call and could leave a stale folder set between reloads, so the folder stays a plain argument.

The joining rules matter. A trailing slash in the folder is trimmed, so "Fixtures/" and "Fixtures" both give "Fixtures/items" rather than "Fixtures//items". A null or empty folder means the Resources root, so the path is just "items". A missing file behaves as it does now. Resources.Load returns null and reading .text throws, so an incomplete folder still fails loudly instead of leaving an empty collection. Everything after loading, including the throwing Add calls for repeated pet names and keys, stays exactly as it is. The summary comment saying the templates come from Resources/Data becomes only the default, so it needs rewording.

For example, today Initialize() loads "Data/pets". With the new lines, Initialize() still loads "Data/pets", and Initialize("Fixtures/") loads "Fixtures/pets". Initialize("") loads "achievements" from the Resources root instead of "Data/achievements".

A test should pin three things. First, the parameterless call produces the same item, vehicle, pet, panel and achievement counts as before. Second, a fixture folder with one entry per file yields collections of size one that replace the earlier ones. Third, the trailing-slash and empty-folder cases resolve to the paths above. Callers such as TransportManager, ItemBasePool and the panel lookups read the properties after initialization, so they probably need no change.

@@ -16,7 +16,7 @@
 namespace Controllers.MainManagers.ModelsManager
 {
     /// <summary>
-    /// The templates parsed from the game's data files in Resources/Data.
+    /// The templates parsed from the game's data files, by default in Resources/Data.
     /// </summary>
     public static class ModelsData
     {
@@ -38,13 +38,22 @@
         /// </summary>
         public static Dictionary<string, AchievementTemplate> Achievements { get; private set; }
 
-        public static void Initialize()
+        /// <summary>
+        /// The Resources folder the data files are read from when Initialize is given none.
+        /// </summary>
+        public const string DefaultDataFolder = "Data";
+
+        /// <summary>
+        /// Loads every template collection from the data files in the given Resources folder.
+        /// A null or empty folder means the Resources root.
+        /// </summary>
+        public static void Initialize(string dataFolder = DefaultDataFolder)
         {
             // Each call builds new collections, so a second call reloads everything and replaces
-            // the earlier objects.
+            // the earlier objects, possibly from another folder.
             AllItemsList = new List<ItemBase>();
             // The items file is a JSON array; each element becomes one ItemBase.
-            foreach (var item in new JSONObject(Resources.Load<TextAsset>("Data/items").text).list)
+            foreach (var item in LoadDataFile(dataFolder, "items").list)
             {
                 AllItemsList.Add(new ItemBase(item));
             }
@@ -52,13 +61,13 @@
             EmptyTemplate = new EmptyTemplate();
 
             Vehicles = new List<VehicleTemplate>();
-            foreach (var vehicle in new JSONObject(Resources.Load<TextAsset>("Data/vehicles").text).list)
+            foreach (var vehicle in LoadDataFile(dataFolder, "vehicles").list)
             {
                 Vehicles.Add(new VehicleTemplate(vehicle));
             }
 
             Pets = new Dictionary<string, PetTemplate>();
-            foreach (var pet in new JSONObject(Resources.Load<TextAsset>("Data/pets").text).list)
+            foreach (var pet in LoadDataFile(dataFolder, "pets").list)
             {
                 var template = new PetTemplate(pet);
                 // Pets are keyed by the template's own Name, and Dictionary.Add throws on a
@@ -67,7 +76,7 @@
             }
 
             CustomPanelViews = new Dictionary<string, PlayerCustomPanelDataModel>();
-            var customPanelViews = new JSONObject(Resources.Load<TextAsset>("Data/custom_panel_views").text);
+            var customPanelViews = LoadDataFile(dataFolder, "custom_panel_views");
             // The file is a JSON object: keys[index] is the name that goes with the value in
             // list[index].
             for (int index = 0; index < customPanelViews.keys.Count; index++)
@@ -76,12 +85,19 @@
             }
 
             Achievements = new Dictionary<string, AchievementTemplate>();
-            var achievements = new JSONObject(Resources.Load<TextAsset>("Data/achievements").text);
+            var achievements = LoadDataFile(dataFolder, "achievements");
             for (int index = 0; index < achievements.keys.Count; index++)
             {
                 // Keyed the same way as the panel views; Add throws on a repeated key.
                 Achievements.Add(achievements.keys[index], new AchievementTemplate(achievements.list[index]));
             }
         }
+
+        private static JSONObject LoadDataFile(string dataFolder, string fileName)
+        {
+            // A trailing slash on the folder is dropped so the path never holds "//".
+            var path = string.IsNullOrEmpty(dataFolder) ? fileName : dataFolder.TrimEnd('/') + "/" + fileName;
+            return new JSONObject(Resources.Load<TextAsset>(path).text);
+        }
     }
 }
